When a batch of events is built, the same event is often added twice in a row: the same message, the same card draw, the same set of soldiers. Every copy goes into the batch and reaches the client, which would then probably play the animation or show the message again. A batch should keep only one of any run of back-to-back events whose content is the same, including nested cards, soldiers and buffs. Callers should be able to tell whether an add was kept. A batch whose list was filled directly should be tidied the same way.

Today `Data_Events.Add_Event` stamps the given `playerID` onto the event and appends it to `events`, with no check at all. Its own comment says so: adding the same instance twice lists it twice. Two separately built but identical events are listed twice as well. From what I know of the program, the callers do exactly this. They add a `Data_Event_Message` with the same text twice, a `Data_Event_MoPai` for the same card twice, and a `Data_Event6` with the same soldier array twice. The expectation is that the single message by player 7 and the two pairs by players 8 and 7 come out as three entries whose player IDs are 7, 8, 7, with the `Data_Event_MoPai` at index 1. Under the present lines the same calls give five entries, 7, 8, 8, 7, 7, and index 1 holds the first draw event, so the counts do not match.

The events are plain `[Serializable]` data classes. They hold public fields, some of them nested objects from elsewhere in the assembly, such as `Card_Client`, `Card_SoldierClient`, `BuffClient` and `Data_Notices`, plus arrays like `随从IDs`. None of them defines a notion of equality. Adding `Equals` overrides to every event class, and to the card classes that live in other files, would touch far more code than the job needs. It would also have to be kept in step by hand each time someone adds a field. So I compare by content instead. I walk the fields the same way serialization sees them, which matches what "the same event" means for something that is sent over the wire.

The comparer is a small internal static class. Two values are the same if they are the same reference, or both non-null and of exactly the same runtime type. Primitives, enums, strings and `decimal` are compared with `Equals`. Anything enumerable (arrays, `List<T>`, dictionaries) is compared element by element in enumeration order. For arrays I first check that the rank and the length in each dimension match, so a 2×3 array never matches a 3×2 one. Any other object, reference or boxed struct, is compared field by field over every type in its hierarchy up to `object`. I use `DeclaredOnly` with public and non-public instance fields, because `GetFields` on a derived type does not return the private fields of its bases. Fields marked `[NonSerialized]` are skipped, since they never reach the client.

Cycles matter because card objects could reference one another. I do not know that they do. Rather than keep a visited set, I cap nesting at a fixed depth of 32. Past it, two objects that are not the same reference count as different. That errs towards keeping an event, which is the old behaviour, so the worst case is a duplicate that slips through, never an event that is lost.

Comparing the type first is essential. A `Data_Event1` and a `Data_Event_Message` with matching `eventCode` and `playerID` must not collapse into one. Because the base fields `eventCode` and `playerID` take part in the walk, the same message text sent for two different players is kept twice. That is correct, since each side shows its own copy.

I only collapse consecutive repeats, comparing the new event with the last one in the list, not with everything already in the batch. A sequence such as attack-change, draw, attack-change can legitimately carry the same values twice with something in between. Dropping the second one would lose game state. A back-to-back exact repeat inside one batch is what the callers produce by accident. This choice also keeps the check at one comparison per add instead of a scan.

`Add_Event` still assigns `playerID` first, so a null `ev` still throws at that line, as documented. It then compares the event with the last entry through the static comparer rather than through a method on the last entry. That way a null someone pushed into `events` directly does not throw here; it simply counts as different. If the event repeats the last one, it is not listed and `Add_Event` returns false, otherwise it is appended and returns true. Changing the return type from void to bool keeps every existing call compiling, because callers use it as a statement. Callers that care can now tell whether anything was queued.

One edge case is the same instance added twice in a row with different player IDs. The assignment mutates the already listed object before the comparison, so the two are the same reference and the second add is skipped. Before, the list held that one object twice and both entries showed the new ID. Now it holds it once with the new ID, so what the receiver sees per entry is unchanged and only the repeat disappears. I state this in the comment, which has to change anyway, since "adding the same instance twice lists it twice" is no longer true.

`events` is a public list, and code can fill it without going through `Add_Event`, for instance when merging batches. For that case I add a method on `Data_Events` that drops every entry equal to the one just before it and returns how many it dropped. It walks from the end towards the front. A run A, A, A checks index 2 against 1 and removes it, then index 1 against 0 and removes it, leaving the first A. A, B, A removes nothing. The first of each run stays and order is kept, which matches the class comment about insertion order. I extend that comment to say repeats are collapsed.

To let callers ask the same question directly, `Data_Events_Base` gains a method that compares itself with another event through the same comparer. `Add_Event` could have called it on the last entry, but that would throw on a directly inserted null, so the batch code goes through the static comparer itself.

Nothing here changes the stored or transmitted format. I add only methods and a static class, no serialized fields. In particular I add no switch field on `Data_Events`, even though `isFastEvents` sits there as a precedent, because a new field would alter the binary shape that the server and client exchange. `Clear_Events` and `isFastEvents` keep their behaviour. The comment on `Data_Event6` stays true: an empty `随从对象` and a null one are not the same, because one side is null and the references differ. The new code needs `System.Collections` for the non-generic `IEnumerable` and `IEnumerator`, and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both imports come in.

Take the message example with player 7 twice. The second `Add_Event` finds the last entry of type `Data_Event_Message` with `eventCode` 0, `playerID` 7 and `message` "你好", all equal, so it returns false and the count stays 1. For the `Data_Event6` pair, the comparer enters `随从对象`. Both arrays have rank 1 and length 1, and the soldiers match field by field, down to the nested `BuffClient` with `嘲讽特性` true. So the second add is dropped as well. With a `最终攻击力` of 2 in one and 3 in the other, the walk finds the difference and both are kept.

A test should pin these cases down. The single message and the two pairs give player IDs 7, 8, 7 with `Data_Event_MoPai` at index 1. `Add_Event` returns true then false for a repeat. Equal content under two player IDs is kept twice. A, B, A stays three entries. Two events of different types with equal base fields both stay. Filling `events` directly with A, A, B, B, B and collapsing leaves A, B and reports 3 removed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace MyProtocol
 {
@@ -17,23 +19,39 @@
 		/// 发生事件的玩家ID
 		/// </summary>
 		public int playerID;
-	}
-
-	/// <summary>
-	/// This holds a batch of events. Order in the list is the order they were added.
+
+		/// <summary>
+		/// True when other has the same runtime type and every serialized field, including nested
+		/// cards, arrays and lists, holds the same content as this event.
+		/// </summary>
+		public bool Is_Same_Event(Data_Events_Base other)
+		{
+			return Data_Event_Compare.Same(this, other);
+		}
+	}
+
+	/// <summary>
+	/// This holds a batch of events. Order in the list is the order they were added, except that an
+	/// event repeating the one right before it is listed only once.
 	/// </summary>
 	[Serializable()]
 	public class Data_Events
 	{
 		/// <summary>
-		/// This overwrites any playerID already on ev. A null ev throws here, and adding the same
-		/// instance twice lists it twice.
-		/// </summary>
-		public void Add_Event(Data_Events_Base ev, int playerID)
+		/// This overwrites any playerID already on ev. A null ev throws here. When ev, after that,
+		/// has the same content as the last event in the batch (see Is_Same_Event), it is not listed
+		/// again and false is returned; this includes adding the same instance twice in a row.
+		/// Equal events with a different one between them are both kept.
+		/// </summary>
+		public bool Add_Event(Data_Events_Base ev, int playerID)
 		{
 			ev.playerID = playerID;
 
+			if (events.Count > 0 && Data_Event_Compare.Same(events[events.Count - 1], ev))
+				return false;
+
 			events.Add(ev);
+			return true;
 		}
 
 		/// <summary>
@@ -45,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// Drops every event that has the same content as the one just before it, for batches whose
+		/// list was filled directly. The first of each run stays and order is kept. Returns how many
+		/// events were dropped.
+		/// </summary>
+		public int Remove_Repeated_Events()
+		{
+			int removed = 0;
+			for (int i = events.Count - 1; i > 0; i--)
+			{
+				if (Data_Event_Compare.Same(events[i - 1], events[i]))
+				{
+					events.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// 事件列表
 		/// </summary>
 		public List<Data_Events_Base> events = new List<Data_Events_Base>();
@@ -53,6 +90,87 @@
 		/// 是否是快速的事件，主要用于不需要经过客户端动画处理的，服务器端发来的同样类型的事件
 		/// </summary>
 		public bool isFastEvents = false;
+	}
+
+	/// <summary>
+	/// Compares events by the content of their serialized fields, so that repeats in a batch can be collapsed.
+	/// </summary>
+	internal static class Data_Event_Compare
+	{
+		/// <summary>
+		/// Beyond this nesting depth objects that are not the same reference count as different, so
+		/// cyclic object graphs cannot recurse forever and the event is kept.
+		/// </summary>
+		private const int MaxDepth = 32;
+
+		public static bool Same(object a, object b)
+		{
+			return Same(a, b, 0);
+		}
+
+		private static bool Same(object a, object b, int depth)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+			if (a == null || b == null)
+				return false;
+
+			Type type = a.GetType();
+			if (type != b.GetType())
+				return false;
+
+			if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal))
+				return a.Equals(b);
+
+			if (depth >= MaxDepth)
+				return false;
+
+			Array arrayA = a as Array;
+			if (arrayA != null)
+			{
+				Array arrayB = (Array)b;
+				if (arrayA.Rank != arrayB.Rank)
+					return false;
+				for (int d = 0; d < arrayA.Rank; d++)
+				{
+					if (arrayA.GetLength(d) != arrayB.GetLength(d))
+						return false;
+				}
+			}
+
+			IEnumerable seqA = a as IEnumerable;
+			if (seqA != null)
+				return SameSequence(seqA, (IEnumerable)b, depth + 1);
+
+			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (field.IsNotSerialized)
+						continue;
+					if (!Same(field.GetValue(a), field.GetValue(b), depth + 1))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool SameSequence(IEnumerable a, IEnumerable b, int depth)
+		{
+			IEnumerator ea = a.GetEnumerator();
+			IEnumerator eb = b.GetEnumerator();
+			while (true)
+			{
+				bool hasA = ea.MoveNext();
+				bool hasB = eb.MoveNext();
+				if (hasA != hasB)
+					return false;
+				if (!hasA)
+					return true;
+				if (!Same(ea.Current, eb.Current, depth))
+					return false;
+			}
+		}
 	}
 
 	#region Event1:int值型
